When test steps are read, one bad piece takes good data with it. A single attachment without a valid address leaves the whole step without attachments. A shared step that cannot be read or has no title, or a test case without steps, stops the filling of all the shared steps that follow. The logged errors don't say which work item or step was involved. Please limit each problem to the piece it concerns, keep everything else that could be read, and have the error messages identify the item, so users get complete steps and failures can be traced.

The common thread here is the size of the blast radius. Each of these places already survives an exception, but by giving up on far more than the thing that failed, and then logging something too thin to act on. LoadTestBase logs the bare exception, so the log holds a parse error with no work item id. FormattedTestCaseSteps logs the fixed text "FormatedTestCaseStep", which is the same for every step of every test case.

Attachments are the clearest case. The loop builds a local attachments list and only assigns step.Attachments once the loop is over. If new Uri throws for one entry, control jumps to the outer catch and the assignment never happens. Take a step with spec.docx, which has a proper URL, and log.txt, whose Url is null. The second address becomes "?fileName=log.txt", which is not an absolute URI, so a UriFormatException is thrown and the step comes back without even spec.docx. With a catch around the single Add, the step carries one attachment, spec.docx, and the log names the step id and log.txt.

I catch UriFormatException there rather than Exception. It is the failure that belongs to one attachment, and the entry's Name has already been read by then, so I can safely use it in the message. Anything stranger still reaches the outer catch as it does now. If every attachment of a step is unusable, I leave step.Attachments unassigned instead of setting an empty list, because that is what such a step gets today and callers may test for it.

The shared step loop has the same shape on a larger scale. Suppose shared steps 41, 42 and 43 are requested and the entry for 42 is null, which is probably what a deleted or inaccessible item looks like. LoadTestBase swallows the null reference and returns its empty test base. If that base has a non-null Actions, the comparison with wi.Id then throws at the first shared step placeholder. That exception leaves the foreach, so 41 is filled and 43 is not. Skipping the null entry lets 43 be filled. The null carries no id, so the message lists the ids that were requested, which at least narrows the search.

A missing title does similar damage: wi.Fields[CONST_SYSTEM_TITLE] throws on an absent key, before SharedSteps is assigned. Reading the title once ahead of the scan, with TryGetValue, means the problem is logged once with the shared step id, and the placeholder still receives its inner steps. Its Action and ActionInnerHtml simply stay as they were. I prefer that to inventing a substitute title, which would look like real content. The third cause is a test case whose Steps is null: reading Steps.Count on it would break the scan for every shared step, so that case is passed over. There is nothing in it to fill, and it is not an error of the shared step, so I do not log it.

The obvious alternative is one try/catch around the whole body of the loop. That would protect the later shared steps, but a missing title would still cost the placeholder its inner steps, and a test case without steps would still hide the cases after it. Treating the specific causes keeps more data and gives each message something precise to say.

FormattedTestCaseSteps and LoadTestBase are also called from the test run and virtual link code. Their signatures and return types stay the same, so those callers gain the better messages and the surviving attachments without changing anything. LoadTestBase can itself fail because its argument is null, so its catch has to check workItem before reading Id, or the handler would throw in turn. In FormattedTestCaseSteps I use step.Id in the message, since that is a value already copied onto the result.

Tests should pin down a step with one valid and one address-less attachment, expecting exactly the valid one, and a step with only address-less ones, expecting Attachments to stay unassigned. For shared steps, a null entry between two good ones should leave both good ones filled. A shared step without a title should still deliver its inner steps, and a test case with null Steps placed first should not keep the second from being filled. Well-formed input should give the same titles, steps and attachments as today.

@@ -408,7 +408,8 @@
             }
             catch (Exception ex)
             {
-                DebugLogger.LogError(ex);
+                var workItemId = workItem != null ? workItem.Id : null;
+                DebugLogger.LogError(ex, string.Format("LoadTestBase: steps of work item {0} could not be loaded", workItemId));
             }
             return testBase;
 
@@ -628,21 +629,30 @@
                         // Each attachment link is its URL with ?fileName=<name> appended. For
                         // example, a file named log.txt at .../attachments/7 gives
                         // .../attachments/7?fileName=log.txt.
-                        attachments.Add(
-                            new AttachmentInfo
-                            {
-                                FileName = testStep.Attachments[j].Name,
-                                Uri = new Uri(testStep.Attachments[j].Url + @"?fileName=" + testStep.Attachments[j].Name)
-                            });
-                    }
-                    step.Attachments = attachments;
+                        try
+                        {
+                            attachments.Add(
+                                new AttachmentInfo
+                                {
+                                    FileName = testStep.Attachments[j].Name,
+                                    Uri = new Uri(testStep.Attachments[j].Url + @"?fileName=" + testStep.Attachments[j].Name)
+                                });
+                        }
+                        catch (UriFormatException ex)
+                        {
+                            // Only the attachment without a valid address is left out.
+                            DebugLogger.LogError(ex, string.Format("FormatedTestCaseStep: attachment '{0}' of step {1} has no valid address", testStep.Attachments[j].Name, step.Id));
+                        }
+                    }
+                    if (attachments.Count > 0)
+                        step.Attachments = attachments;
                 }
             }
             catch (Exception ex)
             {
                 // A failure partway through still returns the step, with only the fields set
                 // before the error.
-                DebugLogger.LogError(ex, "FormatedTestCaseStep");
+                DebugLogger.LogError(ex, string.Format("FormatedTestCaseStep: step {0} could not be read completely", step.Id));
             }
             return step;
         }
@@ -698,6 +708,13 @@
 
                 foreach (var wi in tasks)
                 {
+                    if (wi == null)
+                    {
+                        // A null entry carries no id, so the requested ids are logged instead.
+                        DebugLogger.LogError(string.Format("GetSubSharedStepsAndUpdateModel: one of the shared steps {0} could not be read", string.Join(", ", sharedStepIds)));
+                        continue;
+                    }
+
                     TestBaseHelper testBaseHelper = new TestBaseHelper();
                     ITestBase testBase = testBaseHelper.Create();
 
@@ -723,18 +740,30 @@
                             }
                         }
 
+                        // Without a title the placeholders still get their inner steps.
+                        object title;
+                        if (!wi.Fields.TryGetValue(CONST_SYSTEM_TITLE, out title) || title == null)
+                            DebugLogger.LogError(string.Format("GetSubSharedStepsAndUpdateModel: shared step {0} has no title", wi.Id));
+
                         // Every test case is scanned for placeholders with this shared step's id.
                         // For example, if two test cases both reference shared step 42, both
                         // placeholders are updated from the single fetch.
                         for (int ic = 0; ic < collection.Count; ic++)
                         {
                             var tcDetailedInfo = collection[ic];
+                            // A test case without steps has no placeholders to fill.
+                            if (tcDetailedInfo.Steps == null)
+                                continue;
+
                             for (int k = 0; k < tcDetailedInfo.Steps.Count; k++)
                             {
                                 if (tcDetailedInfo.Steps[k].isSharedStep && tcDetailedInfo.Steps[k].SharedStepId == wi.Id)
                                 {
-                                    collection[ic].Steps[k].Action = wi.Fields[CONST_SYSTEM_TITLE].ToString();
-                                    collection[ic].Steps[k].ActionInnerHtml = wi.Fields[CONST_SYSTEM_TITLE].ToString();
+                                    if (title != null)
+                                    {
+                                        collection[ic].Steps[k].Action = title.ToString();
+                                        collection[ic].Steps[k].ActionInnerHtml = title.ToString();
+                                    }
                                     // All matching placeholders receive the same list instance, so
                                     // changing one SharedSteps list changes it for every test case
                                     // that uses that shared step.
